The rank screen tests only check a server reply through the list order and the own-row rank text. Nothing checks that a later board reply refreshes the rest of the screen: the cell gold, medals and background, the own row's score and prize, the award image and button, and the countdown. The Reply helper fixes the last rank, the award state and the reset time, so no test can even vary them. The week-kills board's headers are never checked either. Add cases that pin all of this down, so regressions in the reply handling show up.

The tests open the rank screen and then check what the first server board produced. After that, most of what they know about later replies comes from the Reply helper. Reply builds an S2CQueryRank in which lastRank equals rank, awardState is 1, resetTime is 60 and var is 5. It fills ranksInfos with rank i + 1 and score 10 - i, serializes the message and dispatches it through MessageCenter. The test OwnRowStandsAtItsCurrentRankWhenTheListLags is its only user. That test asserts the Rows() string, plus MyRank/Rank and MyRank/Prize for the rank-0 case.

That leaves most of what the reply handler does unchecked. The cell gold, the rank text, the BGnoOther background, the own row's score, the award image and button, and the countdown digits are all tested only for the board that arrives on opening. The award image and button test calls SetRankAwardImage and SetRankAwardButton directly, and the countdown test calls SetCountDownText directly. If the handler stops passing lastRank, awardState or resetTime through, or passes the current rank where the last rank belongs, every test still passes.

There is a second reason the gap exists. Reply cannot express the cases that would catch it. lastRank is always the same as rank, and awardState and resetTime are fixed. A test that wants "current rank 2, last rank 3" has no way to ask for it.

The params string[] at the end of Reply rules out simply adding more optional parameters to it. I could add a second overload that takes lastRank, awardState and resetTime before the names. That gives a call with five ints in a row, which is hard to read and easy to get wrong. Instead I split Reply into two helpers. Message(rank, maxRank, rows) builds the S2CQueryRank with the same defaults Reply uses today and returns it. Send(msg) serializes and dispatches it. Reply becomes a one-liner that does both, so every existing call keeps its meaning. A test that needs a different last rank takes the message, sets msg.lastRank or msg.resetTime through the public fields that the object initializer already uses, and sends it. The doc comment moves with the code. The defaults are described on Message, and the note that dispatch runs the handler synchronously goes on Send.

Several checks repeat inline expressions. One lists the header objects that exist under UIRoot/Rank, one lists the award buttons, and one concatenates the eight countdown digits as a local function in the countdown test. The new cases need all three, so I lift them into static helpers named Headers, Buttons and Digits. The countdown test's local Digits then has to go. Otherwise it would shadow the static one and leave two definitions of the same thing. In the board test, the two header assertions switch to Headers(). The order and the expected arrays stay the same, so nothing is loosened.

The board-switching test covers week wins and today kills, but week kills only appears as the setup for the claim test, and its headers are never asserted. I extend that test. It switches to WeekKills and expects KillsHeader and WeekHeader. Then it clicks WeekKills again and checks that no UIRoot/Loading overlay appears, the same "shown board sends nothing" rule the test already checks for TodayKills.

The first new case covers cells after a reply. Under the present lines, Reply(5, 10, "A", "B") is only known to give "A1,B2,Tester5". The first test establishes the rules for the opening board. Rows 1 to 3 have an empty rank text and no BGnoOther, later rows show both, and gold by rank is 1000, 600, 300, 200, 100. So after that reply the cells should read rank texts "", "", "5", gold "1000", "600", "100", and backgrounds false, false, true. The own row should show "5", "Tester", the reply's var "5", and prize "100". The test then replies again with three names at rank 2. The cells hidden by the shorter reply should come back, giving "A1,Tester2,B3,C4" with only the fourth cell on BGnoOther. That catches a handler that only ever grows or only ever shrinks its pool of cells.

The second new case covers the award area from a reply. The important input is a message whose current rank differs from its last rank. With rank 2 and lastRank 3, the button should be Claim, and the award image should read "No.3" paying "300". If the handler used the current rank, it would show "No.2" and "600", so the test tells the two fields apart. Setting awardState to 0 on the same message and sending it again should turn the button to Claimed with hadaward still active. That matches the (3, 0, "Claimed", true) row of the direct test. Last rank 0 with state 1 should show CantClaim, with AwardImage hidden and CantAwardImage shown, even though the current rank is still 2.

The third new case covers the countdown from a reply. Reply's resetTime of 60 should show "00000100". One second of EngineHost.Run should give "00000059", the same minute borrow the direct countdown test shows going from 01 s to 00 to 59. The interesting edge is a second reply. If the handler started a new countdown without stopping the old one, one second after the second reply would show 58 s, or jump. So the test replies again, expects "00000100" at once and "00000059" after one second. A message with resetTime 3661 then shows "00010101", which exercises the hour and minute digits from a reply rather than from a direct call.

These cases build on rules the existing tests already pin down: gold by rank, medals for the top three, the award image's "No." text, and the countdown's digit layout. So they assert nothing new about those rules. They assert that a reply reaches them with the right inputs. Where a value such as the prize for rank 3 is not asserted anywhere else, I derive it from the gold-by-rank sequence in the first test, since the own prize for rank 2 there equals the cell gold for rank 2.

The reused message in the award case is sent several times. Each Send serializes it afresh, and ranksInfos is filled once by Message, so the rows stay the same between sends. Only the field under test changes. The helpers return arrays rather than lazy sequences, so Assert.Equal compares the snapshot taken at the time of the call. A later change to the scene cannot leak into an earlier comparison.

The file's opening comment says Reply feeds hand-made boards straight to MessageCenter and that the checks read labels and the buttons under AwardButton. Both statements become incomplete, so I reword the comment. It now says Message builds a board, Send feeds it, and Reply does both, and the checks also read the headers and the countdown digits.

None of the existing assertions change their expected values. Reply keeps its signature, so all six calls in the own-row test behave as before. The claim test, the direct award test and the return test are untouched apart from the shared helpers becoming available.

@@ -1,7 +1,8 @@
 /*
  * Tests for the rank screen. OpenRank opens it from Start, and Boot.Idle waits for the server's
- * first board. Reply feeds hand-made boards straight to MessageCenter. The checks read labels
- * under UIRoot/Rank and the buttons that exist under AwardButton.
+ * first board. Message builds a hand-made board and Send feeds it straight to MessageCenter;
+ * Reply does both for the usual case. The checks read labels under UIRoot/Rank, the headers and
+ * the buttons that exist under AwardButton, and the countdown digits.
  */
 using System.IO;
 using System.Linq;
@@ -28,17 +29,36 @@
         c._name.text + (c.no1.activeSelf ? "1" : c.no2.activeSelf ? "2" : c.no3.activeSelf ? "3" : c._rank.text)));
 
     /// <summary>
-    /// Row i gets rank i + 1 and score 10 - i. The dispatch runs the handler before it returns, so
-    /// tests assert right after it with no step.
+    /// Builds a board: row i gets rank i + 1 and score 10 - i, the own score is 5, the last rank
+    /// is the current rank, the award state is 1 and the reset is 60 s away. Tests change fields
+    /// on the result before sending it.
     /// </summary>
-    static void Reply(int rank, int maxRank, params string[] rows)
+    static S2CQueryRank Message(int rank, int maxRank, params string[] rows)
     {
         S2CQueryRank msg = new S2CQueryRank { rank = rank, var = 5, maxRank = maxRank, lastRank = rank, awardState = 1, resetTime = 60 };
         for (int i = 0; i < rows.Length; i++) msg.ranksInfos.Add(new RankInfo { rank = i + 1, nickName = rows[i], var = 10 - i });
+        return msg;
+    }
+
+    /// <summary>
+    /// The dispatch runs the handler before it returns, so tests assert right after it with no step.
+    /// </summary>
+    static void Send(S2CQueryRank msg)
+    {
         MemoryStream body = new MemoryStream();
         ProtoBuf.Serializer.Serialize(body, msg);
         MessageCenter.Instance.Dispatch(ProtocolCommand.protobuf_QueryRank, body.ToArray());
     }
+
+    static void Reply(int rank, int maxRank, params string[] rows) => Send(Message(rank, maxRank, rows));
+
+    // The headers and award buttons that exist, each in a fixed order.
+    static string[] Headers() => new[] { "KillsHeader", "WinsHeader", "TodayHeader", "WeekHeader" }.Where(h => Host.Find("UIRoot/Rank/" + h) != null).ToArray();
+
+    static string[] Buttons() => new[] { "Claim", "CantClaim", "Claimed" }.Where(b => Host.Find("UIRoot/Rank/AwardButton/" + b) != null).ToArray();
+
+    // The eight countdown digits in order, days first.
+    static string Digits() => string.Concat(new[] { "Day0", "Day1", "Hour0", "Hour1", "Min0", "Min1", "Sec0", "Sec1" }.Select(d => Text("CountDown/" + d)));
 
     [Fact]
     public void OpeningRankShowsBoardOneWithOwnRowAwardCountdownAndList()
@@ -101,10 +121,37 @@
         Assert.Equal("Ann1,Bo2", Rows());
         Assert.Equal("No rank", Text("MyRank/Rank"));
         // Week wins show both the wins and week headers. On that board the player has no rank.
-        Assert.Equal(new[] { "WinsHeader", "WeekHeader" }, new[] { "KillsHeader", "WinsHeader", "TodayHeader", "WeekHeader" }.Where(h => Host.Find("UIRoot/Rank/" + h) != null));
+        Assert.Equal(new[] { "WinsHeader", "WeekHeader" }, Headers());
         Host.Execute("click UIRoot/Rank/TodayKills");
         Boot.Idle();
-        Assert.Equal(new[] { "KillsHeader", "TodayHeader" }, new[] { "KillsHeader", "WinsHeader", "TodayHeader", "WeekHeader" }.Where(h => Host.Find("UIRoot/Rank/" + h) != null));
+        Assert.Equal(new[] { "KillsHeader", "TodayHeader" }, Headers());
+        // Week kills pair the kills header with the week header, and clicking it again while it
+        // is shown sends nothing either.
+        Host.Execute("click UIRoot/Rank/WeekKills");
+        Boot.Idle();
+        Assert.Equal(new[] { "KillsHeader", "WeekHeader" }, Headers());
+        Host.Execute("click UIRoot/Rank/WeekKills");
+        Assert.Null(Host.Find("UIRoot/Loading"));
+    }
+
+    [Fact]
+    public void ReplyRefreshesCellsAndOwnRowForTheNewRank()
+    {
+        OpenRank();
+        // A shorter reply hides the extra cells. The cells left follow the first board's rules:
+        // medals and an empty rank text for rows 1 to 3, rank text and BGnoOther from row 4 on,
+        // gold by rank. The own row at rank 5 shows the reply's score 5 and prize 100.
+        Reply(5, 10, "A", "B");
+        RankCell[] cells = Host.Find("UIRoot/Rank/List").GetComponentsInChildren();
+        Assert.Equal(new[] { "", "", "5" }, cells.Select(c => c._rank.text));
+        Assert.Equal(new[] { "1000", "600", "100" }, cells.Select(c => c._gold.text));
+        Assert.Equal(new[] { false, false, true }, cells.Select(c => c.BGnoOther.activeSelf));
+        Assert.Equal(("5", "Tester", "5", "100"), (Text("MyRank/Rank"), Text("MyRank/Name"), Text("MyRank/Score"), Text("MyRank/Prize")));
+        // A longer reply after it shows hidden cells again with the new names.
+        Reply(2, 10, "A", "B", "C");
+        Assert.Equal("A1,Tester2,B3,C4", Rows());
+        cells = Host.Find("UIRoot/Rank/List").GetComponentsInChildren();
+        Assert.Equal(new[] { false, false, false, true }, cells.Select(c => c.BGnoOther.activeSelf));
     }
 
     [Fact]
@@ -166,10 +213,33 @@
     }
 
     [Fact]
+    public void ReplyDrivesAwardImageAndButtonFromLastRankAndAwardState()
+    {
+        OpenRank();
+        RankAwardImage image = Boot.Get<RankAwardImage>("UIRoot/Rank/AwardImage");
+        // The award follows the reply's last rank and award state, not the current rank. Last
+        // rank 3 with state 1 can claim No.3 paying 300, and state 0 turns it to Claimed.
+        S2CQueryRank msg = Message(2, 10, "A", "B", "C");
+        msg.lastRank = 3;
+        Send(msg);
+        Assert.Equal(new[] { "Claim" }, Buttons());
+        Assert.Equal(("No.3", "300"), (Text("AwardImage/Award/Rank"), Text("AwardImage/Award/Gold")));
+        msg.awardState = 0;
+        Send(msg);
+        Assert.Equal(new[] { "Claimed" }, Buttons());
+        Assert.True(image.hadaward.activeSelf);
+        // Last rank 0 cannot claim even though the current rank is 2.
+        msg.lastRank = 0;
+        msg.awardState = 1;
+        Send(msg);
+        Assert.Equal(new[] { "CantClaim" }, Buttons());
+        Assert.Equal((false, true), (image.AwardImage.activeSelf, image.CantAwardImage.activeSelf));
+    }
+
+    [Fact]
     public void CountdownShowsTwoDigitsEachCountsDownAndStopsAtZero()
     {
         RankListController rank = OpenRank();
-        string Digits() => string.Concat(new[] { "Day0", "Day1", "Hour0", "Hour1", "Min0", "Min1", "Sec0", "Sec1" }.Select(d => Text("CountDown/" + d)));
         // 90061 s is 1 day, 1 h, 1 min and 1 s, so adding 11 days shows 12 d 01 h 01 m 01 s. Each
         // second counts down, with 60 s rolling over to 59. Starting from 1 s, it stops at all
         // zeros.
@@ -182,6 +252,27 @@
         rank.rankCountDown.SetCountDownText(1);
         EngineHost.Run(3f);
         Assert.Equal("00000000", Digits());
+    }
+
+    [Fact]
+    public void ReplyRestartsTheCountdownFromItsResetTime()
+    {
+        OpenRank();
+        // A reply 60 s before the reset shows 1 min and counts down to 59 s. A second reply
+        // restarts from 60 s, and one second later shows 59 s again, not 58 s, so only one
+        // countdown runs. A reset of 3661 s shows 1 h, 1 min and 1 s.
+        Reply(2, 10, "A", "B");
+        Assert.Equal("00000100", Digits());
+        EngineHost.Run(1f);
+        Assert.Equal("00000059", Digits());
+        Reply(2, 10, "A", "B");
+        Assert.Equal("00000100", Digits());
+        EngineHost.Run(1f);
+        Assert.Equal("00000059", Digits());
+        S2CQueryRank msg = Message(2, 10, "A", "B");
+        msg.resetTime = 3661;
+        Send(msg);
+        Assert.Equal("00010101", Digits());
     }
 
     [Fact]
